In MultipleSampleAdapter, clearing the samples and resetting them to defaults are two nearly identical routines that differ only in the name, type and gene name they write. The sequence that recomputes all six common values is also repeated in full wherever a complete refresh is needed. A new field, or a change to how a sample is blanked, must be made by hand in several places, and missing one leaves stale values on screen. We want each of these rules stated once, with no change in results, in write order or in which change notifications are raised.

The adapter has two public operations that put every sample into a known state, ClearValues and SetToDefault. Put side by side, they are the same routine. Both turn handleSingleSampleChange off, walk the samples, write a name, a type, an empty condition and an empty note, then go through the dyes if there is a detection format, write a gene name and a null concentration for each, turn the flag back on and recompute everything.

Only three things really differ. ClearValues writes an empty name, the EMPTY type and an empty gene name. SetToDefault writes "Sample " followed by the sample's Number in invariant culture, the Unknown type, and whatever DefaultGeneName holds. Everything else, down to the order of the assignments and the null check on detectionFormat, is repeated. Nothing in the code says that the two must stay in step, so a reader has to compare them to find out that they do.

The second repetition is the tail. The run GetCommonName, GetCommonType, GetCommonNote, GetCommonPrepNote, GetCommonReactions, GetCommonCondition stands in the constructor, in ClearValues, in ReplicateSamples, in SetToDefault and in the default branch of the sample change handler. That is five copies of six calls, always in the same order. What they mean is "recompute every common value", but no member carries that meaning.

The risk is an ordinary maintenance one. Suppose the adapter gains a seventh common field. Its recompute call has to be added in five places, and forgetting the one in ReplicateSamples, for instance, would compile cleanly and leave the adapter holding the value from before the replication. The property editor reads these common values to fill its controls, so such a slip would show up there as a wrong value or a wrong prompt, not as an exception.

So I want two private members. GetCommonValues makes the six calls in today's order, and ResetSamples does the muted write loop followed by one GetCommonValues. The name GetCommonValues fits the family it gathers, and both sit with the other private helpers just ahead of RaisePropertyChanged. The constructor, ReplicateSamples and the handler's default branch then call GetCommonValues directly, while the two reset operations reach it through ResetSamples.

ResetSamples takes the three differences as parameters. Type and gene name are the same for every sample, so an int and a string are enough. The name is not: SetToDefault derives it from each sample's Number, so a plain string cannot carry it. A Func from ISample to string covers both cases, since the clearing call simply returns string.Empty for any sample. I keep the type as an int and leave the cast from Constants.SampleType at the two call sites, where it already stands.

I did consider one method with a boolean saying whether to clear or to default. That would put the branches inside the loop and leave the reader at the call site guessing what true means. Passing the values themselves keeps each public method readable as a statement of what it writes, and a further kind of reset would need no new branch.

ReplicateSamples looks like a candidate for the same loop, but I leave its writing part alone. It copies from a source reaction where one exists, including its colour, and only falls back to an empty gene name and null concentration otherwise. Forcing that into ResetSamples would need more parameters than it would save lines. What it truly shares with the others is the full recompute at the end, and that is all I take from it.

Take two samples numbered 12 and 13, one dye in the detection format, and DefaultGeneName set to "GeneA". Under the present lines SetToDefault writes "Sample 12" and "Sample 13", type Unknown on both, empty condition and note, then "GeneA" with a null concentration for the dye. Under the new lines the lambda yields the same two names, the int parameter carries Unknown, and the dye loop writes "GeneA" and null. The writes reach each sample in the same order: name, type, condition, note, reaction, concentration.

With the same two samples, ClearValues today writes an empty name, type EMPTY, empty condition and note, and an empty gene name with null concentration. Through ResetSamples it passes string.Empty twice and the EMPTY type, so each sample receives exactly those values. Neither operation writes PreparationNote today, and ResetSamples does not either. That may look like an omission worth a question of its own, but settling it here would change what users get, so it stays as it is.

The edge cases come across unchanged. When detectionFormat is null the dye loop is still skipped and the four plain fields are still written. When DefaultGeneName was never set, null is still handed to SetReaction, and I keep the remark that says so beside the call. One small difference is that DefaultGeneName is now read once before the loop instead of once per dye and sample. It is a plain property that would only matter if some listener changed it in the middle of the reset, which is very unlikely.

The muting flag deserves care, because the order around it matters. It has to be off before the first write and on again after the last one, with the recompute following, so that the caches are built once from the final state. ResetSamples keeps that sequence. If a write throws, the flag stays off, just as it does in both methods now. A finally block would alter that behaviour, and since the request is for the same results I do not slip it in.

Notifications need the same attention. Neither reset raises PropertyChanged today, and the handler's default branch recomputes without raising anything. I therefore keep GetCommonValues strictly to recomputing and say in its summary that it raises nothing. Otherwise someone might later add an event there for convenience and make the constructor and every bulk operation noisy at once.

A test should pin the two resets on a pair of samples with different numbers, with a dye list and with null for the dyes, checking each field written and that PreparationNote is untouched. It should also check that no PropertyChanged comes from the adapter during either call, and that the common values match the samples after construction, after a replication, and after a sample raises a change under an unrecognised name. Those are the paths that now share GetCommonValues, so together they cover the whole of it. The public signatures stay as they are, and no caller has to change.

@@ -127,12 +127,7 @@
             this.equalReactionsAccordingToGene = new List<IReaction>();
             this.equalReactionsAccordingToGeneAndConcentration = new Dictionary<int, ValueContextPair>();
 
-            this.GetCommonName();
-            this.GetCommonType();
-            this.GetCommonNote();
-            this.GetCommonPrepNote();
-            this.GetCommonReactions();
-            this.GetCommonCondition();
+            this.GetCommonValues();
         }
         #endregion
         #region Public Events
@@ -341,33 +336,7 @@
         /// </summary>
         public void ClearValues()
         {
-            this.handleSingleSampleChange = false;
-            foreach (ISample sample in this.samples)
-            {
-                sample.Name = string.Empty;
-                // This sets every sample's type to EMPTY (5).
-                sample.Type = (int)Constants.SampleType.EMPTY;
-                sample.Condition = string.Empty;
-                sample.Note = string.Empty;
-                if (this.detectionFormat != null)
-                {
-                    foreach (IDye dye in this.detectionFormat)
-                    {
-                        sample.SetReaction(dye, string.Empty);
-                        sample.SetReactionConcentration(dye, null);
-                    }
-                }
-            }
-
-            // Only after the flag is back on are the caches rebuilt once from the final sample
-            // state.
-            this.handleSingleSampleChange = true;
-            this.GetCommonName();
-            this.GetCommonType();
-            this.GetCommonNote();
-            this.GetCommonPrepNote();
-            this.GetCommonReactions();
-            this.GetCommonCondition();
+            this.ResetSamples(sample => string.Empty, (int)Constants.SampleType.EMPTY, string.Empty);
         }
 
         /// <summary>
@@ -472,12 +441,7 @@
             }
 
             this.handleSingleSampleChange = true;
-            this.GetCommonName();
-            this.GetCommonType();
-            this.GetCommonNote();
-            this.GetCommonPrepNote();
-            this.GetCommonReactions();
-            this.GetCommonCondition();
+            this.GetCommonValues();
         }
 
         /// <summary>
@@ -531,32 +495,11 @@
         /// </summary>
         public void SetToDefault()
         {
-            this.handleSingleSampleChange = false;
-            foreach (ISample sample in this.samples)
-            {
-                sample.Name = "Sample " + sample.Number.ToString(CultureInfo.InvariantCulture);
-                sample.Type = (int)Constants.SampleType.Unknown;
-                sample.Condition = string.Empty;
-                sample.Note = string.Empty;
-                if (this.detectionFormat != null)
-                {
-                    foreach (IDye dye in this.detectionFormat)
-                    {                        
-                        // DefaultGeneName is passed as it stands, null if never set.
-                        sample.SetReaction(dye, this.DefaultGeneName);
-                        sample.SetReactionConcentration(dye, null);
-                    }
-                }
-            }
-            
-            // Caches are rebuilt once at the end; no PropertyChanged is raised here.
-            this.handleSingleSampleChange = true;
-            this.GetCommonName();
-            this.GetCommonType();
-            this.GetCommonNote();
-            this.GetCommonPrepNote();
-            this.GetCommonReactions();
-            this.GetCommonCondition();
+            // DefaultGeneName is passed as it stands, null if never set.
+            this.ResetSamples(
+                sample => "Sample " + sample.Number.ToString(CultureInfo.InvariantCulture),
+                (int)Constants.SampleType.Unknown,
+                this.DefaultGeneName);
         }
 
         #endregion
@@ -705,6 +648,46 @@
         }
 
         /// <summary>
+        /// Recomputes every cached common value from the samples; raises no PropertyChanged.
+        /// </summary>
+        private void GetCommonValues()
+        {
+            this.GetCommonName();
+            this.GetCommonType();
+            this.GetCommonNote();
+            this.GetCommonPrepNote();
+            this.GetCommonReactions();
+            this.GetCommonCondition();
+        }
+
+        /// <summary>
+        /// Writes name, type, empty condition and note, and geneName without a concentration for
+        /// each dye to every sample, then rebuilds all caches once from the final sample state.
+        /// </summary>
+        private void ResetSamples(Func<ISample, string> getName, int type, string geneName)
+        {
+            this.handleSingleSampleChange = false;
+            foreach (ISample sample in this.samples)
+            {
+                sample.Name = getName(sample);
+                sample.Type = type;
+                sample.Condition = string.Empty;
+                sample.Note = string.Empty;
+                if (this.detectionFormat != null)
+                {
+                    foreach (IDye dye in this.detectionFormat)
+                    {
+                        sample.SetReaction(dye, geneName);
+                        sample.SetReactionConcentration(dye, null);
+                    }
+                }
+            }
+
+            this.handleSingleSampleChange = true;
+            this.GetCommonValues();
+        }
+
+        /// <summary>
         /// Copying nothing: the handler is checked for subscribers and invoked on the calling
         /// thread.
         /// </summary>
@@ -776,12 +759,7 @@
                     // raises no event.
                     default:
                         {
-                            this.GetCommonName();
-                            this.GetCommonType();
-                            this.GetCommonNote();
-                            this.GetCommonPrepNote();
-                            this.GetCommonReactions();
-                            this.GetCommonCondition();
+                            this.GetCommonValues();
                             break;
                         }
                 }
